A Job row carries a complete schedule: seven day flags, a starting and ending time, an enabled switch, and for recurring jobs a gap in seconds between runs. Nothing in the type can answer whether the job should run at a given moment, so every consumer has to interpret those fields itself and may do it differently. We want the job to answer, for a given moment and optionally the time of its last run, whether it is scheduled and whether it is due. This should cover windows that cross midnight, blank times and badly formed time text. The serialized shape of the row must not change.

Job is a plain data record. Its schedule lives in the seven booleans runOnMondays through runOnSundays, the two raw strings startingTime and endingTime, the enabled flag, recurringJob and noOfSecondsBetweenRuns. The comment on the times says they are kept with no parsing or validation, and nothing else in the type reads them. Whatever decides when a job runs has to rebuild that logic elsewhere. The rules are fiddly: overnight windows, blank bounds, text that may or may not parse. So the logic belongs next to the fields.

The type is probably deserialized from a service response and held in the jobs array of the setup row, so I must not add properties. A computed property would appear in any serialized output and could also clash on the way in. I only add methods, plus one private static helper. The stored fields, their names and their types all stay exactly as they are.

The pieces build on each other. RunsOn(DayOfWeek) maps the day to its flag with a switch and returns false for anything unexpected. TryGetTimeWindow parses both strings into nullable TimeSpans. A blank or whitespace string becomes null, meaning that side of the window is open. Text that does not parse, or that parses outside a single day, makes the method return false. IsScheduledAt(DateTime) combines enabled, the day check and the window. IsDueAt(DateTime, DateTime?) adds the recurring gap on top of IsScheduledAt.

For parsing I use TimeSpan.TryParse with CultureInfo.InvariantCulture, so a machine locale cannot change the result. That needs System.Globalization, along with System for TimeSpan, DateTime and DayOfWeek. Both imports go at the top of the file. TimeSpan.TryParse accepts "8" as eight days, so I reject anything below zero or at or above one day. That keeps a time-of-day field from silently meaning something else. "24:00:00" parses as twenty-four days and is rejected too. An unparseable window yields false from IsScheduledAt rather than an exception. A scheduler polling many jobs should skip a bad row, not crash.

The window is half-open: the start is inclusive and the end is exclusive. For a job with startingTime "08:00:00" and endingTime "17:00:00", the moment 16:59:59 is inside and 17:00:00 is not. When the start is later than the end, I treat the window as crossing midnight, so the time must be at or after the start or before the end. When both are set and equal, an empty window would be a useless reading. Two identical times are more plausibly an all-day window, so I return true in that case.

The day check uses the day of the moment itself. Take a job enabled for Mondays only, with "22:00:00" to "06:00:00". Monday 23:30 is scheduled, and so is Monday 05:00, because both the day flag and the wrapped window match. Tuesday 05:00 is not scheduled, even though it belongs to the tail of Monday's night. Deciding which day owns the early hours would need a rule the fields do not express. I keep the simpler reading and update the comments to describe it. Today none of these moments has an answer in the type at all; each one now gets a definite true or false. A job with all seven flags false is never scheduled, and I mend the day-flag comment to say so. The comment on the times also becomes false as written, so it now says they are parsed on demand and that blank leaves the bound open.

IsDueAt returns false whenever IsScheduledAt does. Past that, it applies the gap only when recurringJob is true, a lastRun is given and noOfSecondsBetweenRuns is positive. Zero or negative gaps impose nothing, which fits the unchecked integer field. With a gap of 300, a lastRun of 10:00:00 and a moment of 10:04:00 inside the window, 240 seconds have passed, so the result is false. At 10:05:00 the result is true. Without a lastRun, the first run is due as soon as it is scheduled. I add a summary on noOfSecondsBetweenRuns stating this.

No other file needs changes. The setup row keeps its arrays, and Printer and Service are untouched. One inference to check is whether the service sends times with fractional seconds such as "08:00:00.000". TimeSpan parsing accepts that form, so it should pass, but I would confirm it against real rows.

Tests should pin down the half-open bounds at exactly the start and the end. They should cover a wrapped window on both sides of midnight and equal start and end. Both blank times must mean all day, and a single blank bound must stay open. "8", "24:00:00" and non-numeric text must all give false. A disabled job must be false even inside its window. For IsDueAt, tests should cover the gap at 299 and 300 seconds, a null lastRun, a non-recurring job and a zero gap.

@@ -2,6 +2,9 @@
  * Component records for a setup row: services, printers and jobs, with each printer and job
  * holding a serviceCode string next to the Service record's own code.
  */
+using System;
+using System.Globalization;
+
 namespace BelteRix.Bridge.Core.API.Setup
 {
     public class Service
@@ -63,9 +66,14 @@
         public string className { get; set; }
         public string fileName { get; set; }
         public bool recurringJob { get; set; }
+        /// <summary>
+        /// Minimum gap between runs of a recurring job, applied by IsDueAt; zero or negative
+        /// values impose no gap.
+        /// </summary>
         public int noOfSecondsBetweenRuns { get; set; }
         /// <summary>
-        /// Seven independent day flags; nothing in this type requires any of them to be true.
+        /// Seven independent day flags; nothing in this type requires any of them to be true,
+        /// but a job with all seven false is never scheduled.
         /// </summary>
         public bool runOnMondays { get; set; }
         public bool runOnTuesdays { get; set; }
@@ -75,10 +83,70 @@
         public bool runOnSaturdays { get; set; }
         public bool runOnSundays { get; set; }
         /// <summary>
-        /// Times are kept as raw strings, with no parsing or validation in this type.
+        /// Times are kept as raw strings and parsed on demand by TryGetTimeWindow; a blank value
+        /// leaves that side of the window open, and a start later than the end crosses midnight.
         /// </summary>
         public string startingTime { get; set; }
         public string endingTime { get; set; }
         public bool enabled { get; set; }
+
+        public bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return runOnMondays;
+                case DayOfWeek.Tuesday: return runOnTuesdays;
+                case DayOfWeek.Wednesday: return runOnWednesdays;
+                case DayOfWeek.Thursday: return runOnThursdays;
+                case DayOfWeek.Friday: return runOnFridays;
+                case DayOfWeek.Saturday: return runOnSaturdays;
+                case DayOfWeek.Sunday: return runOnSundays;
+                default: return false;
+            }
+        }
+
+        public bool TryGetTimeWindow(out TimeSpan? start, out TimeSpan? end)
+        {
+            end = null;
+            return TryParseTime(startingTime, out start) && TryParseTime(endingTime, out end);
+        }
+
+        public bool IsScheduledAt(DateTime moment)
+        {
+            if (!enabled || !RunsOn(moment.DayOfWeek))
+                return false;
+            if (!TryGetTimeWindow(out TimeSpan? start, out TimeSpan? end))
+                return false;
+            TimeSpan time = moment.TimeOfDay;
+            if (start.HasValue && end.HasValue)
+            {
+                if (start.Value == end.Value)
+                    return true;
+                if (start.Value > end.Value)
+                    return time >= start.Value || time < end.Value;
+            }
+            return (!start.HasValue || time >= start.Value) && (!end.HasValue || time < end.Value);
+        }
+
+        public bool IsDueAt(DateTime moment, DateTime? lastRun)
+        {
+            if (!IsScheduledAt(moment))
+                return false;
+            if (!recurringJob || !lastRun.HasValue || noOfSecondsBetweenRuns <= 0)
+                return true;
+            return (moment - lastRun.Value).TotalSeconds >= noOfSecondsBetweenRuns;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out TimeSpan parsed)
+                || parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+            time = parsed;
+            return true;
+        }
     }
 }
